Entries posted to `BufferedLogProcessor` reach the `LogBuffer` some time later, from the background loop, and nothing tells a caller when that has happened. The only certain point today is disposal, which also ends the buffer, so it is no help to code that wants to look at the buffer while logging goes on. Please give holders of the processor an awaitable way to know that everything they have posted so far has been handed to the buffer, with cancellation of the wait. Logging must continue normally afterwards, and posting must stay non-blocking.

`Post` does one thing: it puts the entry on the channel and returns. The formatting and the call to `LogBuffer.Post` happen later in `WriteLoop`, on another thread. That is the right shape for logging, but it leaves a gap for anyone who logs something and then wants to see it in the buffer. The comment on the `LogBuffer` property already warns that entries arrive from the background loop, yet the class offers nothing to do about it.

The one firm guarantee is in the header comment: both dispose paths complete the channel, wait for the loop to drain it, and then dispose the buffer. So the moment at which all entries are certain to have arrived is also the moment at which the buffer is finished. A diagnostics view, or a test that wants to check the buffer halfway through, can only sleep or poll, and both are guesses.

Take a caller that posts entries "a" and "b" and reads the buffer straight away. Under the present lines the loop may have handled neither, only "a", or both, depending on scheduling. With the flush awaited in between, the channel holds "a", "b" and then a marker. The loop takes them in that order, so by the time the marker completes the wait, `LogBuffer.Post` has been called for both entries.

The marker has to travel through the same channel as the entries, because the order of that channel is what makes the promise true. Watching for an empty queue would not be enough: `TryRead` takes an entry out before it is formatted and stored, so there is a stretch in which the queue is empty and the last entry is still missing from the buffer. Since `SingleReader` is true and one loop does all the reading, reaching the marker means that everything ahead of it has been dealt with.

I also consider a pair of counters, one raised in `Post` and one in the loop, with waiters released when the second catches up. It would work, but it puts interlocked work on every log call and needs care over the gap between raising the count and writing to the channel. A marker costs something only when somebody asks for a flush, and it needs no shared state beyond the channel that already exists.

The channel carries `IZLoggerEntry` today, and a marker is not an entry. Writing a fake implementation of that interface would mean supplying members that have no sensible meaning here, so I prefer a small private `QueueItem` that holds either a log or a completion source. As a struct it adds no allocation per entry, which matters because `Post` is marked for aggressive inlining and is clearly meant to be cheap. `Post` keeps its signature and still only enqueues.

The completion source needs `RunContinuationsAsynchronously`. Without it, the code that awaits the flush could resume on the background loop itself, and a slow caller would then hold up every later entry. The cancellation token applies to the wait alone, through `WaitAsync`. If the caller gives up, the marker stays queued, the loop later completes it with nobody listening, and the entries ahead of it are processed as usual.

Disposal is the awkward case. Once the writer is completed, `TryWrite` returns false, and a flush that ignored this would hand back a task that never finishes. A refused marker can only mean that the channel is closed, so there I wait on `_writeLoop` instead: the loop drains what remains and then ends, which gives the same assurance. If the loop has already ended, the wait completes at once. A marker accepted just before the writer is completed is drained along with the entries, so it is not stranded either.

A failing entry must not block a flush. The `catch` sits inside the `while`, so an exception from formatting one entry ends only that iteration, and the marker is still reached. The flush therefore means that earlier entries have been handled, not that each one was stored successfully, and the doc comment should say so. Entries posted from other threads while the flush is being requested may land on either side of the marker; only those whose `Post` has already returned are covered.

With two kinds of item in the loop, I move the formatting and storing into `AddToBuffer`, so that the loop reads as a choice between an entry and a marker instead of nesting further. The sequence inside stays exactly as it is: the formatted text, the payload and the exception string are built first, then the entry goes to the buffer, and `Return` comes last, because the pooled entry must not be read after that. The comment explaining this moves with the code.

Existing callers are unaffected. The builder registration and the logging tests both construct the processor from a `LogBuffer` and pass it to the ZLogger provider, and that keeps compiling and behaving as it does. The registration creates the processor inline, so an application that goes through it probably has no handle on which to call the flush; making one available there is a separate question. It also remains to be checked whether `LogBuffer.Post` passes entries on to its own consumers immediately, so I promise only that they have been handed to the buffer.

A test should post several entries, await the flush, and find all of them in the buffer while the processor is still alive, then post one more and flush again to show that the loop carries on. A second should flush after disposal and expect the task to complete instead of hanging. A third should cancel the wait while the loop is held up, expect a cancellation, and confirm that the queued entries still arrive. One entry whose formatting throws, followed by a flush, would pin down that a failure does not hold the wait back.

@@ -1,6 +1,7 @@
 /*
  * Turns each ZLogger entry into a BufferedLogEntry of plain strings and adds it to a LogBuffer, on
- * one background loop fed by an unbounded channel. Post only enqueues. Both dispose paths complete
+ * one background loop fed by an unbounded channel. Post only enqueues. FlushAsync queues a marker
+ * behind the entries and completes when the loop reaches it. Both dispose paths complete
  * the channel, wait for the loop to drain it, and then dispose the buffer, so the buffer's
  * lifetime ends with this processor.
  */
@@ -17,7 +18,7 @@
 public class BufferedLogProcessor : IAsyncLogProcessor, IDisposable
 {
     private readonly CancellationTokenSource _cancellationTokenSource;
-    private readonly Channel<IZLoggerEntry>? _channel;
+    private readonly Channel<QueueItem>? _channel;
     private readonly ZLoggerOptions _options = new();
     private readonly Task _writeLoop;
 
@@ -28,7 +29,7 @@
     {
         LogBuffer = logBuffer;
         _cancellationTokenSource = new CancellationTokenSource();
-        _channel = Channel.CreateUnbounded<IZLoggerEntry>(new UnboundedChannelOptions
+        _channel = Channel.CreateUnbounded<QueueItem>(new UnboundedChannelOptions
         {
             AllowSynchronousContinuations = false,
             SingleWriter = false,
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Entries reach this buffer from the background loop, not from the thread that called Post.
+    /// Await <see cref="FlushAsync"/> before looking for entries that were only just posted.
     /// </summary>
     public LogBuffer LogBuffer { get; }
 
@@ -63,7 +65,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Post(IZLoggerEntry log)
     {
-        _channel!.Writer.TryWrite(log);
+        _channel!.Writer.TryWrite(new QueueItem(log, null));
+    }
+
+    /// <summary>
+    /// Completes once every entry posted before this call has been handed to <see cref="LogBuffer"/>.
+    /// Entries posted afterwards are not waited for. An entry that fails to format counts as
+    /// handled, so it does not hold the flush back.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait only; queued entries are still processed.</param>
+    public Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        // Continuations must not run on the loop, or the awaiting code would hold up later entries.
+        var flushed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (_channel!.Writer.TryWrite(new QueueItem(null, flushed)))
+            return flushed.Task.WaitAsync(cancellationToken);
+
+        // The channel refuses a marker only once disposal has begun. The loop then drains what is
+        // left and ends, so waiting for its end gives the same assurance.
+        return _writeLoop.WaitAsync(cancellationToken);
     }
 
     public void Dispose()
@@ -83,6 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// One item on the channel: either a log entry or the marker of a pending flush.
+    /// </summary>
+    private readonly record struct QueueItem(IZLoggerEntry? Log, TaskCompletionSource? Flushed);
+
+    private void AddToBuffer(IZLoggerEntry log)
+    {
+        // All strings are built before Return, because Return hands the pooled
+        // entry back to ZLogger and it must not be read afterwards.
+        var formatted = log.FormatToString(_options);
+        var entry = new BufferedLogEntry(
+            log.LogInfo,
+            formatted,
+            log.GetPayloadString(_options),
+            log.GetExceptionString(_options)
+        );
+        LogBuffer.Post(entry);
+        log.Return();
+    }
+
     private async Task WriteLoop()
     {
         try
@@ -90,19 +130,13 @@
             while (await _channel!.Reader.WaitToReadAsync().ConfigureAwait(false))
                 try
                 {
-                    if (_channel.Reader.TryRead(out var log))
+                    if (_channel.Reader.TryRead(out var item))
                     {
-                        // All strings are built before Return, because Return hands the pooled
-                        // entry back to ZLogger and it must not be read afterwards.
-                        var formatted = log.FormatToString(_options);
-                        var entry = new BufferedLogEntry(
-                            log.LogInfo,
-                            formatted,
-                            log.GetPayloadString(_options),
-                            log.GetExceptionString(_options)
-                        );
-                        LogBuffer.Post(entry);
-                        log.Return();
+                        if (item.Log is not null)
+                            AddToBuffer(item.Log);
+
+                        // Items are read in order, so every entry ahead of a marker is done by now.
+                        item.Flushed?.TrySetResult();
                     }
                 }
                 catch (Exception e)
